Child lookups by name and the bounding box calculation always count switched-off objects. When a hierarchy holds a disabled variant with the same name as the live one, the lookup can hand back the disabled one, and a box measured over the children grows to cover things nobody sees. Callers should be able to ask for active children only in the name lookup, the component lookup by name and the bounds. This should also work on prefabs and on a root that is itself hidden. Existing calls must keep the results they get today.

The name search goes through every child transform and compares names without ever asking whether the child is switched on. The class comment says so openly: inactive children are found too. That is a sensible default for interface code, which often wires up buttons and labels while their container is still hidden. But it is the only behaviour on offer, and a caller who wants the element currently in play has no way to say so.

The order of the search makes this matter. It is depth first and returns the first match, so sibling order decides between two objects of the same name. Take a root with two children called "r_Panel", the first switched off and the second on. Today FindChildByName(root, "r_Panel") returns the first, the disabled one. The caller can check the result afterwards, but cannot get to the second panel through this method, because the search has already stopped.

The bounds have the same gap. With includeChildBounds set, the renderers come from GetComponentsInChildren<Renderer>(true), and that true pulls in inactive children. Suppose the root's renderer spans -1 to 1 on x and a disabled child has a renderer whose reported bounds span 9 to 11. Today the box runs from -1 to 11, so its centre is at x = 5 and its width is 12. With the inactive child left out, the centre is at 0 and the width is 2. Anything fitted or centred on that box lands in a visibly different place.

I want one optional argument, includeInactive, on FindChildByName, FindChildComponentByName and GetAABoundingBox, defaulting to true. The name matches Unity's own vocabulary, so it needs little explaining. The default matters more: menu states, the HUD, popups and the object pool all call these methods without such an argument, and some of them probably search containers that are hidden at that moment. With true as the default, those calls compile as they stand and take the same route as before.

The real question is what active should mean. The obvious candidate is activeInHierarchy, but that depends on everything above the object. If the root is hidden, every descendant reports false, and an active-only search in a closed popup would find nothing at all. Prefab assets have the same trouble, since they are not live in a scene, and the object pool measures something it keeps under a resource id, which is probably a prefab. So I judge activity relative to the root: a child counts when neither it nor anything between it and the root is switched off, and the root's own state is ignored.

For the name search that rule is cheap, because the recursion already visits each level. When inactive children are not wanted and a child's activeSelf is false, the loop moves on to the next sibling before comparing the name or descending. That drops the whole subtree, which is right, since an object that is switched on under a disabled parent is not showing either. The flag has to travel into the recursive call as well; otherwise the filter would hold only for direct children and quietly stop one level down. In the two-panel example, passing false skips the first panel and returns the second, and if both are off the result is null.

The bounds need a different approach, because they start from a flat array of renderers instead of a walk. Passing includeInactive straight to GetComponentsInChildren is the tempting one-word solution, but Unity's filter looks at the state in the hierarchy and so brings back the hidden-root and prefab problem. I keep collecting everything and then filter the array with a small private helper that climbs from each renderer's transform to the root and fails on the first object that is switched off. The climb always ends at the root, since every renderer in the array sits on it or below it. The extra cost is one walk up per renderer, and only when the caller asks for it.

Some corners follow from this. Without includeChildBounds, only renderers on the object itself are collected; for those the climb ends immediately, so the new argument changes nothing there. If every renderer is filtered out, the existing check for an empty array returns a box of zero size at the object's position, which is already the answer for an object with no renderers. I also leave a renderer's own enabled switch alone. This option is about objects being active, and a disabled renderer on an active object keeps counting as it does now.

The component lookup hands its work to UGuiHelper.GetComponentInChild, which takes only the root and the name. That helper in turn uses FindChildByName, so widening its signature would spread the change into another class for little gain. For the default I keep that delegation untouched, which preserves whatever it does when nothing matches. For active-only I look up the child directly and take the component from it, or return null when no child qualifies. As elsewhere, the name picks the object first: if the first active match lacks the component, the answer is null, and the search does not go on to a later match.

The class summary has to change too, because a flat statement that inactive children are found would become false. I want it to say that this is the default and to define active once, relative to the object passed in, so that each method's comment can stay short. The bounds comment also needs to say that the empty box covers the case where no renderer counts.

Tests should pin the defaults first: the disabled "r_Panel" is still returned without the argument, and the box in the example still spans 12. With false, the second panel comes back and the width is 2. A further case needs a switched-on child beneath a switched-off one, found by default and skipped otherwise, at least two levels down so that the recursive pass of the flag is exercised.

The last case worth fixing in a test is the hidden root. With the root itself set inactive and its children switched on, an active-only search should still find them and the active-only bounds should still include their renderers. That is the case where judging by the scene hierarchy and judging relative to the root give different answers, so it guards the decision most likely to be simplified away later.

@@ -2,15 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Hierarchy helpers. Searches walk the transforms, so inactive children are found too.
+/// Hierarchy helpers. Searches by name walk the transforms, so inactive children are found too
+/// unless the caller asks to leave them out. A child then counts as active when neither it nor
+/// anything between it and the object passed in is switched off. The state of that object itself
+/// does not matter, so this works on prefabs and on hidden objects as well.
 /// </summary>
 public static class GameObjectHelper
 {
     /// <summary>
     /// Depth first: each child and its whole subtree come before the next sibling. The root itself
     /// is not compared. Returns null when nothing matches.
+    /// Without includeInactive a child that is switched off is passed over with its whole subtree,
+    /// and the search goes on with the next sibling.
     /// </summary>
-    public static GameObject FindChildByName(this GameObject root, string name)
+    public static GameObject FindChildByName(this GameObject root, string name, bool includeInactive = true)
     {
         if (root == null || string.IsNullOrEmpty(name))
             return null;
@@ -19,19 +24,31 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
+            if (!includeInactive && !child.activeSelf)
+                continue;
+
             if (child.name == name)
                 return child;
 
-            GameObject found = FindChildByName(child, name);
+            GameObject found = FindChildByName(child, name, includeInactive);
             if (found != null)
                 return found;
         }
         return null;
     }
 
-    public static T FindChildComponentByName<T>(GameObject root, string name) where T : Component
+    /// <summary>
+    /// The T on the child with the given name. Without includeInactive only active children are
+    /// searched, and the result is null when none of them has that name or the first one that does
+    /// carries no T.
+    /// </summary>
+    public static T FindChildComponentByName<T>(GameObject root, string name, bool includeInactive = true) where T : Component
     {
-        return UGuiHelper.GetComponentInChild<T>(root, name);
+        if (includeInactive)
+            return UGuiHelper.GetComponentInChild<T>(root, name);
+
+        GameObject child = FindChildByName(root, name, false);
+        return child != null ? child.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -59,11 +76,17 @@
 
     /// <summary>
     /// World bounds of the object's renderer, grown by the renderers below it when asked. Without
-    /// any renderer it is an empty box at the object's position.
+    /// includeInactive the renderers on inactive children are left out; the object's own renderer
+    /// always counts. When no renderer counts it is an empty box at the object's position.
     /// </summary>
-    public static Bounds GetAABoundingBox(this GameObject go, bool includeChildBounds = false)
+    public static Bounds GetAABoundingBox(this GameObject go, bool includeChildBounds = false, bool includeInactive = true)
     {
+        // Always collect the inactive ones too: Unity's own filter would drop every renderer of a
+        // prefab or of a hidden object.
         Renderer[] renderers = includeChildBounds ? go.GetComponentsInChildren<Renderer>(true) : go.GetComponents<Renderer>();
+        if (!includeInactive)
+            renderers = System.Array.FindAll(renderers, r => IsActiveBelow(go.transform, r.transform));
+
         if (renderers.Length == 0)
             return new Bounds(go.transform.position, Vector3.zero);
 
@@ -76,6 +99,20 @@
             max = new Vector3(Mathf.Max(max.x, b.max.x), Mathf.Max(max.y, b.max.y), Mathf.Max(max.z, b.max.z));
         }
         return new Bounds((min + max) / 2f, max - min);
+    }
+
+    /// <summary>
+    /// True when neither the transform nor anything between it and the root is switched off. The
+    /// state of the root is not looked at. The transform must be the root or lie below it.
+    /// </summary>
+    private static bool IsActiveBelow(Transform root, Transform transform)
+    {
+        for (Transform t = transform; t != root; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     public static void ApplyLayerRecursive(GameObject go, int layer)
